When derivative output is enabled, the simplex fBm modifier adds a gradient that is not the slope of the height it adds. Each octave's derivatives are weighted by amplitude only, so neither the base frequency nor the rise in frequency from octave to octave counts, and fine detail looks too flat relative to coarse detail. The gradient should be the slope of the added height against the input position, still scaled by the modifier and gradient weights. Heights must stay as they are in both modes, and the octave rules should no longer be maintained twice. Gradient magnitudes will change for existing content.

The modifier has two evaluation passes. The height-only pass sums NoiseSimplex over the octaves, each value multiplied by an octave amplitude. The other pass sums DerivateNoise, whose X is the noise value and whose YZW are its derivatives, and multiplies the whole float4 by that same amplitude. X then goes into heightKm and YZW into gradient.

That single multiplication is right for the value and wrong for the derivatives. DerivateNoise receives only p, so its derivatives can only be taken against p. But p is the input position times Frequency, and it is multiplied by Lacunarity again after every octave. The height is a function of the input position, so its slope needs one more factor: how fast p moves when the input position moves. Nothing in the loop tracks that factor.

The existing comment says the amplitude weights both, so their sums stay consistent. They are consistent only in that the same number is applied to each. As a height and its slope they disagree whenever the octave's total frequency is not 1, which with the default Lacunarity of 2.0 can hold for at most one octave.

The numbers make this concrete. Take Amplitude 500, Persistence 0.3, Lacunarity 2, four octaves and Frequency 0.01. Today the derivative weights are 500, 150, 45 and 13.5, the same as the height weights. The total frequencies are 0.01, 0.02, 0.04 and 0.08, so the correct slope weights are 5, 3, 1.8 and 1.08. If every octave happened to return a derivative of 1 along one axis, today's sum on that axis is 708.5, while the real slope is 10.88, before the modifier and gradient weights.

The overall size is only half the problem, because a constant factor could be absorbed by GradientWeight. The balance between octaves cannot. In that example the second octave counts 0.3 times as much as the first today, and it should count 0.6 times as much. By the fourth octave the ratio is 0.027 against a correct 0.216. Anything that reads the gradient sees terrain whose small features are much flatter than the height says, and no single weight repairs that.

The smallest remedy is an extra running frequency in the gradient loop. I don't want to stop there, because the reason this is easy to get wrong is also visible: both passes unpack the same settings, clamp the same octave count and advance the same variables by hand, and a comment in Evaluate asks the reader to keep them matched. A third running quantity in only one of them makes the two copies look less alike and the rule harder to check.

So I put the octave progression in one small private struct, OctaveWalk, that both passes step through. It holds the sample position, the height weight and the position scale, and Advance moves all three together. The slope weight is then simply the height weight times the position scale, computed where both are known. The passes keep only what really differs between them: which noise function they call and what they accumulate.

I considered folding the two passes into one loop that always asks for derivatives and ignores them when they are not wanted. That removes more duplication, but the height-only pass would then call DerivateNoise, which is probably more expensive, and its heights would depend on that function's X matching NoiseSimplex exactly. Keeping two short loops avoids both questions. EvaluateHeight and EvaluateHeightAndGradient also stay public with the same signatures, since other code may call them directly.

Heights must not move. The walk starts from the same product of position and Frequency, multiplies the position by Lacunarity and the weight by Persistence after each octave, and clamps the count to 1..8 as before. The height pass performs the same multiplications and additions in the same order. In the gradient pass the X part is summed on its own instead of inside a float4, but it is still value times amplitude, accumulated octave by octave. With the settings above and a noise value of 1 in every octave, both versions give 708.5 before ModifierWeight.

The edge cases fall out of the same factor. With one octave and Frequency 1, the slope weight equals Amplitude, so the gradient is what it is today. With Frequency 0, every octave samples the same point and the height is constant; today the pass can still add a gradient there, whereas the new weight is 0 throughout. A Lacunarity of 0 behaves likewise from the second octave on. A negative Lacunarity flips the sign of the position scale on alternate octaves, which is what the mirrored sample position requires.

Some comments need to follow. The remark that Persistence below 1 makes finer octaves weaker remains true for height, but slope only weakens when the magnitude of Persistence times Lacunarity is below 1. With 0.3 and 2.0 that product is 0.6, so it does; with 0.6 and 2.0 each octave is flatter in height yet steeper in slope. Someone tuning these fields should find that next to them. Lacunarity deserves a line of its own for the same reason, and the warning in Evaluate can now say where the shared rule lives.

Loading should not be affected. The class is deserialized from an XML element, and the serialized fields keep their names, types and defaults. The struct is a private nested type and no field of the modifier holds one, so nothing new can appear in or be expected from a mod file. It is built on the stack for each evaluation, so it brings no allocation and no state shared between calls.

What does change for users is the gradient's magnitude wherever the derivative pass runs. Content whose GradientWeight was tuned around the old values will look different and may need retuning; I accept that because the old balance between octaves was wrong at any weight. If a shader computes the same noise for rendering, as is probably the case, its gradient convention has to be checked against this one so that both sides agree.

The most useful test compares the gradient with the height itself. With ModifierWeight and GradientWeight at 1, evaluate the height a small step either side of a point on each axis, take the central difference, and require it to match the gradient within a tolerance that allows for float precision. It should run with a Frequency other than 1 and several octaves, since one octave at Frequency 1 passes either way. A second check should pin heights at fixed positions in both modes, including octave counts of 0 and 12, which must behave as 1 and 8. A third should set Frequency to 0 and expect the incoming gradient to come back unchanged.

@@ -3,7 +3,9 @@
  * and also packs its settings into render parameters. Evaluate checks the DerivativesWrite bit in
  * Requirements to choose between a height-only pass and a pass that adds value and derivatives
  * together. Both passes sample at the input position, clamp the octave count to 1..8, and scale
- * each octave's position by lacunarity and its amplitude by persistence. The constructor and
+ * each octave's position by lacunarity and its amplitude by persistence. The derivatives are also
+ * scaled by each octave's total frequency, so that the gradient is the slope of the added height
+ * against the input position, times the modifier and gradient weights. The constructor and
  * UpdateFlags never set DerivativesWrite; UpdateFlags only adds or removes the Color bit.
  */
 using Ellatix.Numerics;
@@ -17,12 +19,17 @@
 /// </summary>
 public class FbmSimplexModifierReference : ModifierReference
 {
+    /// <summary>
+    /// This multiplies the sampling frequency once per octave, so values above 1 make each octave
+    /// finer, and also steeper for the same amplitude.
+    /// </summary>
     [XmlElement("Lacunarity")]
     public DoubleReference Lacunarity = new(2.0);
 
     /// <summary>
     /// This multiplies the amplitude once per octave, so values below 1 make the finer octaves
-    /// weaker.
+    /// weaker in height. Their slope only gets weaker while the magnitude of Persistence times
+    /// Lacunarity is below 1.
     /// </summary>
     [XmlElement("Persistence")]
     public DoubleReference Persistence = new(0.3);
@@ -38,6 +45,48 @@
 
     [XmlElement("Color2")]
     public ColorAlphaReference Color2 = new(0, 0, 0, 0);
+
+    /// <summary>
+    /// Steps through the octaves in order, so that both evaluation passes sample the same
+    /// positions with the same weights.
+    /// </summary>
+    private struct OctaveWalk
+    {
+        public readonly int Count;
+        public float3 SamplePosition;
+        public float HeightScale;
+
+        // How far SamplePosition moves per unit of input position.
+        private float positionScale;
+        private readonly float lacunarity, persistence;
+
+        public OctaveWalk(FbmSimplexModifierReference settings, ref ProceduralModifiersRenderData.ModifierInputData modData)
+        {
+            lacunarity = (float)settings.Lacunarity;
+            persistence = (float)settings.Persistence;
+            // Octaves of 0 or less run one octave, and values above 8 run eight.
+            Count = int.Clamp((int)settings.Octaves, 1, 8);
+
+            positionScale = (float)settings.Frequency;
+            HeightScale = (float)settings.Amplitude;
+            // Unlike the other modifiers here, this one samples at the position rather than the
+            // texture normal.
+            SamplePosition = modData.Position * positionScale;
+        }
+
+        // Noise derivatives are taken at SamplePosition. By the chain rule they need the position
+        // scale as well to become a slope against the input position.
+        public readonly float SlopeScale => HeightScale * positionScale;
+
+        public void Advance()
+        {
+            // With Amplitude 500, Persistence 0.3, Frequency 1 and Lacunarity 2, HeightScale runs
+            // 500, 150, 45, 13.5 and SlopeScale runs 500, 300, 180, 108.
+            SamplePosition *= lacunarity;
+            positionScale *= lacunarity;
+            HeightScale *= persistence;
+        }
+    }
 
     public FbmSimplexModifierReference() : base()
     {
@@ -85,8 +134,8 @@
 
     public override void Evaluate(ProceduralModifiersRenderData renderData, ref ProceduralModifiersRenderData.ModifierInputData modData, ref float heightKm, ref float3 gradient)
     {
-        // The two branches must use the same octave and amplitude rules, or the height would
-        // change when the gradient output is turned on.
+        // Both branches take their octave and amplitude rules from OctaveWalk. Separate rules
+        // could change the height when the gradient output is turned on.
         bool evaluateGradient = (Requirements & ProceduralModifiersRenderData.ModifierRequirements.DerivativesWrite) != 0;
 
         if (evaluateGradient)
@@ -101,26 +150,13 @@
 
     public void EvaluateHeight(ProceduralModifiersRenderData renderData, ref ProceduralModifiersRenderData.ModifierInputData modData, ref float heightKm, ref float3 gradient)
     {
-        float freq = (float)Frequency, amp = (float)Amplitude;
-        float lac = (float)Lacunarity,
-              pers = (float)Persistence;
-
-        // Unlike the other modifiers here, this one samples at the position rather than the
-        // texture normal.
-        float3 p = modData.Position * freq;
-
-        // Octaves of 0 or less run one octave, and values above 8 run eight.
-        int octaves = int.Clamp((int)Octaves, 1, 8);
-        float octaveAmplitude = amp;
+        var octave = new OctaveWalk(this, ref modData);
         float noise = 0f;
 
-        for (int i = 0; i < octaves; i++)
+        for (int i = 0; i < octave.Count; i++)
         {
-            noise += NoiseFunctions.NoiseSimplex(p) * octaveAmplitude;
-            p *= lac;
-            // With Amplitude 500 and Persistence 0.3, the octave amplitudes are 500, 150, 45 and
-            // 13.5. With lacunarity 2, the frequencies double each octave.
-            octaveAmplitude *= pers;
+            noise += NoiseFunctions.NoiseSimplex(octave.SamplePosition) * octave.HeightScale;
+            octave.Advance();
         }
 
         heightKm += noise * modData.ModifierWeight;
@@ -128,28 +164,22 @@
 
     public void EvaluateHeightAndGradient(ProceduralModifiersRenderData renderData, ref ProceduralModifiersRenderData.ModifierInputData modData, ref float heightKm, ref float3 gradient)
     {
-        float freq = (float)Frequency,
-          amp = (float)Amplitude;
-        float lac = (float)Lacunarity,
-              pers = (float)Persistence;
+        var octave = new OctaveWalk(this, ref modData);
+        float noise = 0f;
+        float3 slope = default;
 
-        float3 p = modData.Position * freq;
-
-        int octaves = int.Clamp((int)Octaves, 1, 8);
-        float octaveAmplitude = amp;
-        float4 d = float4.Zero;
-
-        for (int i = 0; i < octaves; i++)
+        for (int i = 0; i < octave.Count; i++)
         {
-            // X holds the noise value and YZW its derivatives. The amplitude weights both, so
-            // their sums stay consistent.
-            d += NoiseFunctions.DerivateNoise(p) * octaveAmplitude;
-            p *= lac;
-            octaveAmplitude *= pers;
+            // X holds the noise value and YZW its derivatives. They need different weights for
+            // the summed slope to match the summed height.
+            float4 d = NoiseFunctions.DerivateNoise(octave.SamplePosition);
+            noise += d.X * octave.HeightScale;
+            slope += d.YZW * octave.SlopeScale;
+            octave.Advance();
         }
 
-        heightKm += d.X * modData.ModifierWeight;
+        heightKm += noise * modData.ModifierWeight;
         // GradientWeight scales only the gradient, never the height.
-        gradient += d.YZW * modData.ModifierWeight * modData.GradientWeight;
+        gradient += slope * modData.ModifierWeight * modData.GradientWeight;
     }
 }
